While an accuracy test is running, its residual plot is misleading. Each point is centred on the averages known when it arrives and never moved afterwards, so the curve is squashed and shifted until the test ends, when it jumps to its real shape. An operator deciding whether to stop a bad run needs the true shape at every step. The live view, the final result and the plot reloaded from a saved run should all follow one definition of the residual, so they cannot drift apart. Reported figures and the CSV format must stay as they are.

The run pairs the mean autocollimator reading of each step with the mean LR position, turns the pair into a raw residual, and removes the mean to get rid of the constant offset. The present lines do this in three places: once per step for the live figures and plot, once after the loop for the final plot and statistics, and once more when a saved CSV is read back. The formula for the raw residual stands in two of them, and the centring stands in all three.

The visible fault is in the live part. After each step it computes runningMeanDev and runningMeanResidual and hands AddPlotPoint the newest point relative to those two values. Points placed earlier were centred on older means and stay where they were. The comment there says as much, and leaves it to the pass after the loop to put everything right with SetPlotData.

A small azimuth example shows how far off this is. Say three steps have LR positions of 0, 7 and 14 arcsec and X means of 10, 19 and 28. The raw residuals are then 10, 12 and 14. Under the present lines the first point lands at (0, 0), because both means equal the only value. The second is measured against means of 3.5 and 11 and lands at (3.5, 1). The third is measured against 7 and 12 and lands at (7, 2).

The correct picture for the same three steps is (-7, -2), (0, 0) and (7, 2), which is what the final pass produces. So the live curve covers half the width and half the height, and sits entirely to one side of the origin. This is not an accident of these numbers: with evenly spaced, increasing positions, a new point always lies half the distance travelled so far from the running mean, so the live arc is always drawn at half width, starting at zero.

The numbers beside the plot do not have this problem. The running maximum and RMS subtract the current mean from every raw residual so far, and in the example they give 2 and about 1.63 arcsec after the third step, before conversion to microradians. The operator therefore sees a maximum error that is right next to a plot whose peak-to-peak height is only 2 when it ought to be 4.

The cure is to redraw the whole curve after each step from all the raw values, against the means of that moment. SetPlotData already accepts a complete pair of lists, since the final pass uses it that way, so nothing new is needed from the test object. Under the new lines the example shows (0, 0) after one step, (-3.5, -1) and (3.5, 1) after two, and the correct three points after three.

I could fix only the live plot by building two centred lists next to the existing calculation. That would add yet another copy of the centring to a method that already has two. I prefer to put the raw values, the formula and the centring into one small private class, ResidualSeries, which takes the motion type once, accepts one step at a time, and returns a summary with centred angles, corrected residuals, maximum, RMS and range. The live step, the final result and the CSV reload all use it, so a later change to the residual has one home.

The two axes must keep their own sign and scale. Azimuth takes X minus the LR angle, while elevation takes Y plus half the LR angle. For an elevation step with an LR position of 8 arcsec and a Y mean of 1, both the present and the new lines give a raw residual of 5. I carry that formula over as it is. Whether the factor is physically right is a different question, and this work has no reason to reopen it.

Steps without LR data need care. The mean position is then NaN, and the present lines leave such a step out of the residuals both live and on reload. TryAdd makes the same check on the axis that moves and returns false, so the live figures and plot are left untouched for that step. On reload the return value is of no interest, because a skipped row simply contributes nothing. The row is still written to the CSV beforehand, so the file does not change.

The very short cases must also match. With a single point the present live maximum is given as 0, and the live RMS is 0 because the one residual equals its own mean. The final figures are 0 below two residuals. One rule in Summarise covers all of this: below two points, the maximum, RMS and range are 0. An empty series needs its own early return, because Average throws on an empty list, and the final pass can reach that situation if no step delivered an LR position.

After the loop I still pass the final summary to SetPlotData, although the last usable step has normally drawn the same points already. It keeps the empty case as it is today and makes the finished plot independent of what happened to the live one. The summary is now taken before the LR goes back to its start position, so the comment that places the statistics after that move has to be corrected. The figures themselves depend only on the collected values, so the move has no influence on them.

The reload reads the same column indices and still plots only when at least one row was usable. Instead of adding centred points one by one it hands over both lists at once. A field that fails to parse still ends the reload before anything is drawn, because drawing comes after the last row. The file carries rounded values, so a reloaded curve can differ from the live one in the last digits, exactly as it can now.

Redrawing every point on every step costs more than appending one, but the work per step is already proportional to the number of points, as the present code rebuilds the whole corrected list for its running figures. Each step also includes a dwell and a read time, so I expect the cost to be negligible next to the measurement. What SetPlotData does inside, for instance whether it keeps the lists it receives, still has to be checked, so Summarise builds fresh lists on every call and never exposes its own. The page that listens for scroll requests and the parent view model that refreshes the run commands rely on members that this work does not touch.

A test should pin the example above: after each added step the summary must give the centred points listed, with a maximum of 2, an RMS of √(8/3) and a range of 4 at the end. It should also cover the elevation formula, a NaN on the moving axis being rejected while a NaN on the other axis is accepted, and the zero figures for an empty series and a single point. As the class is private, such a test would have to go through a run or a reload, or the class would need to be opened to the test project later.

@@ -6,7 +6,8 @@
  * runs them in list order through the same RunSingleTestAsync path. Every step is appended to a
  * CSV file, and results go to the active session through RecordSubTestResult. Any session change
  * triggers SyncFromSession, which resets the tests and repopulates them, plots included, from the
- * session results and their CSV files.
+ * session results and their CSV files. The live view, the final figures and the reloaded plots
+ * all take their residuals from the nested ResidualSeries class.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -301,11 +302,9 @@
                 // not change.
                 await sw.WriteLineAsync("Iteration,CommandedAngle(rad),Az(rad),StdDevAz(asec),El(rad),StdDevEl(asec),LrN,X(asec),StdDevX(asec),Y(asec),StdDevY(asec),AcN");
 
-                // angles holds LR positions in arcsec, rawResiduals holds the uncorrected
-                // residuals, and residuals holds the final bias-corrected ones.
-                var angles = new List<double>();
-                var rawResiduals = new List<double>();
-                var residuals = new List<double>();
+                // Collects one raw residual per step with LR data; the live view and the final
+                // figures are both summaries of it.
+                var residualSeries = new ResidualSeries(test.MotionType);
 
                 // Per-step standard deviations, averaged at the end into the stability figures;
                 // the LR lists gain entries only for steps with at least two LR positions.
@@ -397,38 +396,17 @@
                     await sw.FlushAsync(ct);
 
                     // Residual relative to LR position (only when LR data is available)
-                    if (!double.IsNaN(lrActual))
+                    if (residualSeries.TryAdd(lrAzMean, lrElMean, acXMean, acYMean))
                     {
-                        // Azimuth pairs autocollimator X with the LR azimuth; elevation pairs Y
-                        // with the LR elevation and adds half the angle instead of subtracting it.
-                        // TryLoadPlotFromCsv repeats this formula.
-                        var relError = isAz ? acXMean : acYMean;
-                        var requestedVal = RadToArcsec(lrActual);
-                        var rawResidual = isAz ? relError - requestedVal : relError + requestedVal / 2;
-                        // The recorded angle is the measured LR position converted to arcsec, not
-                        // the commanded angle.
-                        angles.Add(requestedVal);
-                        rawResiduals.Add(rawResidual);
-
-                        // Running max/RMS on bias-corrected residuals (current mean as bias, peak-to-peak is bias-invariant)
-                        var runningMeanResidual = rawResiduals.Average();
-                        // Subtracting the mean of the residuals so far removes any constant
-                        // offset; e.g. raw residuals 10, 12, 14 become −2, 0, 2, giving a max of 2
-                        // and an RMS of √(8/3) ≈ 1.63. With a single point the max is shown as 0.
-                        var correctedSoFar = rawResiduals.Select(r => r - runningMeanResidual).ToList();
-                        var runningMaxErr = correctedSoFar.Count > 1 ? correctedSoFar.Max(Math.Abs) : 0.0;
-                        var runningRms = Math.Sqrt(correctedSoFar.Sum(e => e * e) / correctedSoFar.Count);
+                        var running = residualSeries.Summarise();
                         // Displayed values are converted from arcsec to microradians and shown
                         // with three decimals.
-                        test.MaxErrorDisplay = $"{Angle.ArcsecToUrad(runningMaxErr):F3}";
-                        test.RmsErrorDisplay = $"{Angle.ArcsecToUrad(runningRms):F3}";
-
-                        // Live plot: deviation from requested, bias-corrected using running mean of deviations
-                        var runningMeanDev = angles.Average();
-                        // Each live point is placed against the means at that moment and is not
-                        // moved when the means change later; the final pass below recomputes every
-                        // point against the overall means and passes them to SetPlotData.
-                        test.AddPlotPoint(requestedVal - runningMeanDev, rawResidual - runningMeanResidual);
+                        test.MaxErrorDisplay = $"{Angle.ArcsecToUrad(running.MaxErrorArcsec):F3}";
+                        test.RmsErrorDisplay = $"{Angle.ArcsecToUrad(running.RmsArcsec):F3}";
+
+                        // Live plot: every new point shifts both means, so the whole curve is
+                        // redrawn and always has the shape that the data so far supports.
+                        test.SetPlotData(running.Deviations, running.Residuals);
                     }
 
                     // Logs steps 1, 51, 101 and so on.
@@ -436,29 +414,14 @@
                         Logger.AddStatusMessage($"{test.TestName}: step {i + 1}/{totalSteps}", "Accuracy");
                 }
 
-                // Build deviation-vs-requested plot
-                var meanAngle = angles.Count > 0 ? angles.Average() : 0.0;
-                var meanResidual = rawResiduals.Count > 0 ? rawResiduals.Average() : 0.0;
-                var devX = new List<double>(rawResiduals.Count);
-                for (int i = 0; i < rawResiduals.Count; i++)
-                {
-                    var corrected = rawResiduals[i] - meanResidual;
-                    residuals.Add(corrected);
-                    devX.Add(angles[i] - meanAngle);
-                }
-                test.SetPlotData(devX, residuals);
+                // Final plot and figures, centred on the means over all steps
+                var summary = residualSeries.Summarise();
+                test.SetPlotData(summary.Deviations, summary.Residuals);
 
                 // Return to start
                 Logger.AddStatusMessage(test.TestName + ": returning to start position", "Accuracy");
-                // The LR is sent back to its start position before the statistics are computed and
-                // the result is recorded.
+                // The LR is sent back to its start position before the result is recorded.
                 await Controller.SetPositionAsync(startAz, startEl);
-
-                // Final figures use the overall mean; e.g. corrected residuals −2, 0, 2 give max
-                // 2, RMS ≈ 1.63 and range 4. With fewer than two residuals all three are 0.
-                double maxErr = residuals.Count > 1 ? residuals.Max(Math.Abs) : 0.0;
-                double rms = residuals.Count > 1 ? Math.Sqrt(residuals.Sum(e => e * e) / residuals.Count) : 0.0;
-                double range = residuals.Count > 1 ? residuals.Max() - residuals.Min() : 0.0;
 
                 // Each stability value is the mean of the per-step spreads, or null when no step
                 // supplied one.
@@ -470,11 +433,11 @@
                 // totalSteps is passed as the number of steps completed, since reaching this line
                 // means the loop ran every step.
                 RecordSubTestResult(test.TestName, test.MotionType, test.MeasPerLine, test.LinesToMeas,
-                    test.LinesPerDisk, totalSteps, maxErr, rms, range,
+                    test.LinesPerDisk, totalSteps, summary.MaxErrorArcsec, summary.RmsArcsec, summary.RangeArcsec,
                     stictionDetected, testStabilityXAsec, testStabilityYAsec, testStabilityAzAsec, testStabilityElAsec, csvFileName);
 
                 Logger.AddStatusMessage(
-                    $"{test.TestName} complete: Range={range:F3}\" MaxErr={maxErr:F3}\" RMS={rms:F3}\"" +
+                    $"{test.TestName} complete: Range={summary.RangeArcsec:F3}\" MaxErr={summary.MaxErrorArcsec:F3}\" RMS={summary.RmsArcsec:F3}\"" +
                     (stictionDetected ? " — stiction potentially detected" : ""),
                     "Accuracy");
             }
@@ -573,6 +536,83 @@
             if (values.Count < 2) return 0.0;
             var mean = values.Average();
             return Math.Sqrt(values.Sum(v => Math.Pow(v - mean, 2)) / (values.Count - 1));
+        }
+
+        // ================================================================
+        // Residual analysis
+        // ================================================================
+
+        /// <summary>
+        /// Bias-corrected view of a ResidualSeries, all in arcsec. Deviations (plot x) and
+        /// Residuals (plot y) have one entry per recorded step, in step order.
+        /// </summary>
+        private sealed record ResidualSummary(
+            List<double> Deviations,
+            List<double> Residuals,
+            double MaxErrorArcsec,
+            double RmsArcsec,
+            double RangeArcsec);
+
+        /// <summary>
+        /// The one definition of the interpolation residual, shared by the live view, the final
+        /// result and the CSV reload. It keeps the raw values and applies the bias correction only
+        /// in Summarise, because the means change with every added step.
+        /// </summary>
+        private sealed class ResidualSeries
+        {
+            private readonly bool _isAz;
+            private readonly List<double> _angles = new();
+            private readonly List<double> _rawResiduals = new();
+
+            public ResidualSeries(AccuracyMotionType motionType)
+            {
+                _isAz = motionType == AccuracyMotionType.Azimuth;
+            }
+
+            public int Count => _rawResiduals.Count;
+
+            /// <summary>
+            /// Adds one step from its mean LR position (rad) and mean autocollimator reading
+            /// (arcsec). Returns false and adds nothing when the moving axis has no LR position,
+            /// which is passed as NaN.
+            /// </summary>
+            public bool TryAdd(double lrAzRad, double lrElRad, double acXArcsec, double acYArcsec)
+            {
+                var lrActual = _isAz ? lrAzRad : lrElRad;
+                if (double.IsNaN(lrActual)) return false;
+
+                // The recorded angle is the measured LR position, not the commanded angle.
+                var angle = RadToArcsec(lrActual);
+                _angles.Add(angle);
+                // Azimuth pairs autocollimator X with the LR azimuth; elevation pairs Y with the
+                // LR elevation and adds half the angle instead of subtracting it.
+                _rawResiduals.Add(_isAz ? acXArcsec - angle : acYArcsec + angle / 2);
+                return true;
+            }
+
+            /// <summary>
+            /// Centres all steps so far on their means, which removes any constant offset; e.g. raw
+            /// residuals 10, 12, 14 become −2, 0, 2, giving max 2, RMS √(8/3) ≈ 1.63 and range 4.
+            /// With fewer than two steps all three figures are 0. The lists are new on every call.
+            /// </summary>
+            public ResidualSummary Summarise()
+            {
+                // Average throws on an empty list.
+                if (_rawResiduals.Count == 0)
+                    return new ResidualSummary(new List<double>(), new List<double>(), 0.0, 0.0, 0.0);
+
+                var meanAngle = _angles.Average();
+                var meanResidual = _rawResiduals.Average();
+                var deviations = _angles.Select(a => a - meanAngle).ToList();
+                var corrected = _rawResiduals.Select(r => r - meanResidual).ToList();
+                if (corrected.Count < 2)
+                    return new ResidualSummary(deviations, corrected, 0.0, 0.0, 0.0);
+
+                var maxError = corrected.Max(e => Math.Abs(e));
+                var rms = Math.Sqrt(corrected.Sum(e => e * e) / corrected.Count);
+                var range = corrected.Max() - corrected.Min();
+                return new ResidualSummary(deviations, corrected, maxError, rms, range);
+            }
         }
 
         // ================================================================
@@ -683,9 +723,8 @@
         }
 
         /// <summary>
-        /// Reads the CSV from the session folder and rebuilds the plot with the live run's residual
-        /// formula, centred on the overall means; a missing name, folder or file leaves the plot
-        /// empty.
+        /// Reads the CSV from the session folder and rebuilds the plot through the same
+        /// ResidualSeries as the live run; a missing name, folder or file leaves the plot empty.
         /// </summary>
         private void TryLoadPlotFromCsv(AccuracyTestInfo info)
         {
@@ -697,12 +736,9 @@
             var csvPath = Path.Combine(sessionFolder, info.CsvFileName);
             if (!File.Exists(csvPath)) return;
 
-            bool isAz = info.MotionType == AccuracyMotionType.Azimuth;
-
             try
             {
-                var angles = new List<double>();
-                var rawResiduals = new List<double>();
+                var residualSeries = new ResidualSeries(info.MotionType);
                 foreach (var line in File.ReadLines(csvPath))
                 {
                     // Skips the header and lines starting with '%', and ignores lines with fewer
@@ -715,23 +751,16 @@
                     var lrEl = double.Parse(parts[4], CultureInfo.InvariantCulture);
                     var acX = double.Parse(parts[7], CultureInfo.InvariantCulture);
                     var acY = double.Parse(parts[9], CultureInfo.InvariantCulture);
-                    var lrActual = isAz ? lrAz : lrEl;
-                    var relError = isAz ? acX : acY;
-                    // Rows whose LR value was written as NaN are skipped, as in the live run; a
-                    // field that fails to parse aborts the whole reload, and the catch logs it.
-                    if (double.IsNaN(lrActual)) continue;
-                    var requested = RadToArcsec(lrActual);
-                    var rawResidual = isAz ? relError - requested : relError + requested / 2;
-                    angles.Add(requested);
-                    rawResiduals.Add(rawResidual);
+                    // Rows whose LR value was written as NaN are left out by TryAdd, as in the live
+                    // run; a field that fails to parse aborts the whole reload, and the catch logs
+                    // it.
+                    residualSeries.TryAdd(lrAz, lrEl, acX, acY);
                 }
 
-                if (rawResiduals.Count > 0)
-                {
-                    var meanAngle = angles.Average();
-                    var meanResidual = rawResiduals.Average();
-                    for (int i = 0; i < rawResiduals.Count; i++)
-                        info.AddPlotPoint(angles[i] - meanAngle, rawResiduals[i] - meanResidual);
+                if (residualSeries.Count > 0)
+                {
+                    var summary = residualSeries.Summarise();
+                    info.SetPlotData(summary.Deviations, summary.Residuals);
                 }
             }
             catch (Exception ex)
